The local table store can add and replace rows but never take them away. A stale user record or config entry stays in its table until the file is deleted by hand. Writing a null value is the only workaround, and it leaves a row that the finders still return. I want a way to remove the row stored under a key. I also want a way to remove every row that matches a condition on key and value, in the same style as the finders. Callers should learn how many rows went. When a table loses its last row, it should read exactly as if it had never been written.

Today STSHelper offers two kinds of operation: SetRow, with SetRows as a thin wrapper over it, and the finders FindRecord and FindAllRecords. SetRow takes the lock and reads the whole table. It drops rows whose key is DeepEquals to the serialized new key, inserts the new row at position 0, creates DataFolder and writes the file. It turns IOException and UnauthorizedAccessException into false. Nothing ever shrinks a table. The only way to make a key disappear is to delete the JSON file, and that wipes every other row with it.

Callers feel this. The service stores UserInfo rows keyed by user name and looks up UserConfig rows by key. A caller that wants to forget a user can only call SetRow with a null value. That leaves a row whose Value is JSON null. FindAllRecords then hands null entries to every match callback and returns them in its result, and the file keeps growing with dead keys.

I want two removal operations that mirror the two ways rows are addressed today. RemoveRow takes a key and compares it exactly as SetRow does: it serializes the key with JsonSerializer.SerializeToElement and removes every row whose stored key is DeepEquals to it. RemoveRecords takes the same Func<TKey, TValue, bool> that FindAllRecords takes and removes every row the predicate accepts. Both return the number of rows removed.

Error handling follows SetRow's convention, adapted to a count. File-system failures, IOException and UnauthorizedAccessException, give -1. Anything else still propagates: invalid JSON in the table, or a row that does not fit TKey or TValue. This matches what the finders and SetRow already do with a broken table.

I also considered letting removals return bool like SetRow. A caller deleting by predicate, though, usually wants to know whether anything matched, and 0 against -1 keeps "nothing to remove" apart from "could not touch the disk". SetRow keeps its bool, since its callers already test that result.

The write step now has three users, so I move it into a private Write helper. It creates DataFolder and writes the serialized rows, which is exactly what SetRow does inline today. SetRow calls it in place of those two lines. SetRow always passes at least one row, so its output file does not change. The comment in SetRow's catch block stays true, because CreateDirectory still runs inside that try.

The one new behaviour in Write is for an empty list. It deletes the table file instead of writing an empty array. Read already treats a missing file as an empty table, so either choice reads the same. Deleting the file keeps the old rule that a file exists only while the table has something in it, and it avoids leaving empty files behind for tables that are cleared. I update the comment in Read to say that files also disappear again.

Removal writes only when something was actually removed. A RemoveRow for an absent key therefore never creates or rewrites a file. That also means Write's delete branch only runs when the file existed a moment earlier inside the same lock, so File.Delete will not meet a missing directory.

For RemoveRecords, deserialization and the predicate must run inside the lock. FindAllRecords can copy the rows and filter outside the lock because it only reads. A removal decides which rows to drop and then rewrites the file, and any SetRow slipping in between would be lost when the old list is written back.

There is one consequence I want to document. The lock is a Monitor and therefore reentrant, so a match callback that calls SetRow on the same table would succeed. Its row would then be overwritten when RemoveRecords writes its own list. Predicates should only inspect. If a row fails to deserialize, List.RemoveAll stops partway and the exception escapes. The half-filtered list is local and is never written, so the file stays intact.

A worked example: table "UserInfo" holds, newest first, rows keyed "bob" and "amy". Today there is no way to drop "amy" short of SetRow("UserInfo", "amy", null). That moves a null-valued "amy" row to the front, giving ["amy" → null, "bob" → …]. With the new code, RemoveRow("UserInfo", "amy") returns 1 and the file holds just the "bob" row. RemoveRow("UserInfo", "amy") again returns 0 and leaves the file alone. RemoveRow("UserInfo", "bob") returns 1 and deletes the file, after which FindRecord<string, UserInfo> yields null, as it does for a table never written. RemoveRecords("UserConfig", (string k, UserConfig v) => true) clears a whole table and reports how many rows it held.

Edge cases for tests follow from that. Removing from a table with no file returns 0 and creates nothing. Removing one key leaves the other rows in their newest-first order, since RemoveAll keeps relative order. Keys are matched by JSON form, so an int key 1 and a long key 1 both remove the same row. In the test setup that points DataFolder at an existing temporary file, removals return 0, because Read finds no table file under a file path and nothing gets written. SetRow there still returns false, as today. A predicate that matches nothing returns 0 without touching the file's modification time. The header comment and the class summary get a sentence about removal, so the description of what the store does stays complete.

@@ -1,8 +1,9 @@
 /*
  * Keeps each table as one JSON file of key/value rows under DataFolder. SetRow rereads the whole
- * file, drops any rows with an equal key, puts the new row first and rewrites the file. The
- * finders read the file, convert each row to the caller's types and filter them. One lock orders
- * these calls within a process.
+ * file, drops any rows with an equal key, puts the new row first and rewrites the file. RemoveRow
+ * and RemoveRecords reread the file, drop the rows that match and rewrite it, deleting the file
+ * once the table is empty. The finders read the file, convert each row to the caller's types and
+ * filter them. One lock orders these calls within a process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Client.Common.File
 {
     /// <summary>
-    /// 本地表存储：每个表是一个文件，保存键值行，最新写入的行在最前
+    /// 本地表存储：每个表是一个文件，保存键值行，最新写入的行在最前；行可以按键或按条件删除
     /// </summary>
     public static class STSHelper
     {
@@ -48,8 +49,7 @@
                     // Removing and then inserting at 0 keeps one row per key, newest first:
                     // writing keys a, b, a leaves [a, b].
                     rows.Insert(0, new Row { Key = keyElement, Value = JsonSerializer.SerializeToElement(value) });
-                    Directory.CreateDirectory(DataFolder);
-                    System.IO.File.WriteAllText(TablePath(table), JsonSerializer.Serialize(rows));
+                    Write(table, rows);
                     return true;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -68,6 +68,33 @@
         public static bool SetRows<TKey, TValue>(string table, TKey key, TValue[] values)
         {
             return SetRow(table, key, values);
+        }
+
+        /// <summary>
+        /// 删除同键的行；返回删除的行数，文件系统出错时为 -1
+        /// </summary>
+        public static int RemoveRow<TKey>(string table, TKey key)
+        {
+            // Keys are compared as JSON, exactly as SetRow compares them.
+            var keyElement = JsonSerializer.SerializeToElement(key);
+            lock (_lock)
+            {
+                try
+                {
+                    var rows = Read(table);
+                    var removed = rows.RemoveAll(r => JsonElement.DeepEquals(r.Key, keyElement));
+                    // Nothing removed means nothing to write, so a missing table stays without a file.
+                    if (removed > 0)
+                    {
+                        Write(table, rows);
+                    }
+                    return removed;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return -1;
+                }
+            }
         }
 
         /// <summary>
@@ -98,15 +125,57 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// 删除全部匹配的行；返回删除的行数，文件系统出错时为 -1
+        /// </summary>
+        public static int RemoveRecords<TKey, TValue>(string table, Func<TKey, TValue, bool> match)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    var rows = Read(table);
+                    // Unlike the finders, rows are converted and matched inside the lock, so no write
+                    // can land between choosing rows and rewriting the file. match must not write to
+                    // the store: the lock is reentrant and such a write would be overwritten here. A
+                    // row that does not fit TKey or TValue throws and the file is left as it was.
+                    var removed = rows.RemoveAll(r => match(r.Key.Deserialize<TKey>(), r.Value.Deserialize<TValue>()));
+                    if (removed > 0)
+                    {
+                        Write(table, rows);
+                    }
+                    return removed;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return -1;
+                }
+            }
+        }
+
         private static string TablePath(string table)
         {
             return Path.Combine(DataFolder, table + ".json");
         }
 
+        private static void Write(string table, List<Row> rows)
+        {
+            var path = TablePath(table);
+            if (rows.Count == 0)
+            {
+                // An empty table reads the same with or without a file, so the file goes.
+                System.IO.File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(DataFolder);
+            System.IO.File.WriteAllText(path, JsonSerializer.Serialize(rows));
+        }
+
         private static List<Row> Read(string table)
         {
             var path = TablePath(table);
-            // A table with no file reads as empty, and files appear only on the first write.
+            // A table with no file reads as empty. Files appear on the first write and disappear
+            // again when the last row is removed.
             return System.IO.File.Exists(path)
                 ? JsonSerializer.Deserialize<List<Row>>(System.IO.File.ReadAllText(path))
                 : new List<Row>();
